The content item tests repeat themselves. The social font size test writes the same assertion three times with only the length and expected size changed. The presentation test gathers kind, key and default thumbnail checks for three file types into one long method, next to thumbnail, social bitmap and equality checks, and mostly repeats the same add-then-read pair for each row. When a file type is added or one check fails, it is hard to see which case broke. The per-type expectations should be stated once, as data rows, and the row setup should not be repeated. Every existing check must stay.

Right now PresentsItemsByKind does several jobs at once. It adds six rows under the PresentationTest provider and reads five of them back through Read. Then it asserts FileKind and FileKey for the song, the photo and the task, and DefaultThumbnailPath for the song and the task. After that come ToString, the real, shared and failed thumbnails, the social bitmap and IsEqual. The kind and key checks form a table that has been unrolled by hand: Music gives FileKind.Music and "My Music", Photo gives FileKind.Photo and "My Photos", Task gives FileKind.Task and "". Default thumbnails give "Resources/MusicFileThumbnail.png" for Music and "Resources/AppLogo.png" for Task.

The cost of this shape is that xUnit reports the whole method as one failure. If the Task key assertion breaks, the thumbnail and bitmap checks below it never run. The report also does not say which file type was at fault. Adding a fourth type means another AddItem call, another Read and two or three more asserts in the middle of unrelated code.

SizesSocialTextByItsLength has the same problem on a smaller scale. It has three near-identical Assert.Equal lines that differ only in the length passed to new string('a', n) and the expected ThumbnailSocialFontSize. The comment above them restates the table in prose.

My plan is to turn each table into a Theory with InlineData rows. For the font size that is direct. The method keeps its name, takes the length and the expected size, and holds a single assertion. The rows are 139 → 18, 140 → 16 and 256 → 14, exactly the values the current lines assert. I don't add rows such as 255 or 0, because nothing in the file says what size they should give. Guessing would turn a refactor into a claim about the thresholds.

For kind and key I add a Theory with rows ("Music", FileKind.Music, "My Music"), ("Photo", FileKind.Photo, "My Photos") and ("Task", FileKind.Task, ""). The default thumbnail path gets its own Theory with only the Music and Task rows. The present code never asserts the Photo default path, and I won't invent one. Splitting the two theories keeps every row complete without a placeholder for a value I don't know. FileKind works as an InlineData argument because it is an enum constant. Since the test already uses it from its own namespace, it is probably public.

The database constraint shapes how the theories build rows. Read uses Single on DisplayName, so every name has to be unique across all tests sharing the database. xUnit runs each InlineData row as a separate test case against the same store. So each row derives its name from its type: "kind Music", "kind Photo" and "kind Task" under a KindTest provider, and "default Music" and "default Task" under DefaultThumbnailTest. None of these clash with each other or with the "pres …" and "ext …" names. I'll note this in the file's header comment so the next person who writes a theory knows that each row needs its own name.

The add-then-read pair is the other repetition. For rows with no extra settings I add a small private helper that calls Host.AddItem with three arguments, the same way the file already does, and then returns Read(name). I considered a version that also takes the configure callback. However, that callback's parameter type is defined in Host, and the file never names it. The lambdas only infer it. A helper that had to spell that type out would rest on a guess. So rows that need LocalThumbnailPath or ExtendedPropertiesStore keep calling Host.AddItem directly, followed by Read.

Inside PresentsItemsByKind, the song, tune and picture rows now come from the helper in one declaration. The photo and broken rows are added with their callbacks and read afterwards. The task row goes away, because its only role was to feed the Task kind, key and default-path checks, and those now live in the theories with rows of their own. The kind, key and default assertions for the song, photo and task also leave this method. What stays is ToString on the song, the thumbnail URI of the photo, the shared and distinct default images, the null thumbnail of the broken file, the social bitmap and the IsEqual pair. The method name still fits, since those checks are still about how items of different kinds present themselves.

Each check should survive somewhere. The song's FileKind and FileKey, the photo's FileKind and FileKey, and the task's FileKind and FileKey move to the kind theory. Music and Task default paths move to the default theory. ToString stays on "pres song". The thumbnail and bitmap assertions are unchanged, because they still work on the same song, tune, photo and picture rows under the same names. Song.IdxContentItems still names the copied jpeg.

Take the Photo row of the kind theory as an example. Before, FileKind.Photo and "My Photos" were asserted on "pres photo" in the middle of the big method, and a failure there hid the later thumbnail assertions. Afterwards, a row named "kind Photo" is added under KindTest and read back, and the case reports "PresentsKindAndKeyByFileType(type: "Photo", …)" on its own. For the font size, length 140 still builds a 140-character DisplayName and still expects 16. That row now passes or fails independently of the 139 and 256 rows.

One edge case is ordering within the presentation method. The photo and broken rows are now added before song, tune and picture rather than in between. None of the assertions depend on insertion order. Each row is fetched by its display name, and the default-image sharing check compares song and tune, both Music rows without a thumbnail. Another edge case is that the theories write rows with type strings that the file already uses, "Music", "Photo" and "Task", so Host.AddItem receives nothing new.

Nothing outside this test class refers to these methods, so renaming the test parameters or changing a Fact to a Theory affects no other code. The extended-properties test stays as it is. Both of its rows need the configure callback, so the helper does not apply there.

@@ -2,7 +2,8 @@
  * Checks how ContentItem presents rows read back from the database: kind, key and default
  * thumbnail per file type, real and failed thumbnails, the social bitmap, the font size for social
  * text and extended properties rebuilt from stored XML. Each test adds rows through Host.AddItem
- * under its own provider name and reads them back by display name. Calling Host.Start in the
+ * under its own provider name and reads them back by display name; theories give every data row
+ * its own display name so that rows never collide. Calling Host.Start in the
  * constructor makes the shared setup run once before any test queries the database.
  */
 using System;
@@ -36,6 +37,35 @@
             return MediaDbDAL.Instance.GetContentItems(d => d.DisplayName == name).Single();
         }
 
+        /// <summary>
+        /// Adds one row with no extra settings under the given provider and reads it straight back.
+        /// </summary>
+        private static ContentItem AddAndRead(string name, string type, string provider)
+        {
+            Host.AddItem(name, type, provider);
+            return Read(name);
+        }
+
+        [Theory]
+        [InlineData("Music", FileKind.Music, "My Music")]
+        [InlineData("Photo", FileKind.Photo, "My Photos")]
+        [InlineData("Task", FileKind.Task, "")]
+        public void PresentsKindAndKeyByFileType(string type, FileKind kind, string key)
+        {
+            ContentItem item = AddAndRead("kind " + type, type, "KindTest");
+
+            Assert.Equal(kind, item.FileKind);
+            Assert.Equal(key, item.FileKey);
+        }
+
+        [Theory]
+        [InlineData("Music", "Resources/MusicFileThumbnail.png")]
+        [InlineData("Task", "Resources/AppLogo.png")]
+        public void UsesTheDefaultThumbnailOfTheKind(string type, string path)
+        {
+            Assert.Equal(path, AddAndRead("default " + type, type, "DefaultThumbnailTest").DefaultThumbnailPath);
+        }
+
         [Fact]
         public void PresentsItemsByKind()
         {
@@ -44,22 +74,11 @@
             // cannot be decoded yields a null Thumbnail rather than an exception.
             string broken = Path.Combine(Host.MediaFolder, "pres-broken.jpeg");
             File.WriteAllText(broken, "not a jpeg");
-            Host.AddItem("pres song", "Music", "PresentationTest");
-            Host.AddItem("pres tune", "Music", "PresentationTest");
             Host.AddItem("pres photo", "Photo", "PresentationTest", i => i.LocalThumbnailPath = thumbnail);
-            Host.AddItem("pres picture", "Photo", "PresentationTest");
             Host.AddItem("pres broken", "Photo", "PresentationTest", i => i.LocalThumbnailPath = broken);
-            Host.AddItem("pres task", "Task", "PresentationTest");
-            ContentItem song = Read("pres song"), tune = Read("pres tune"), photo = Read("pres photo"), picture = Read("pres picture"), task = Read("pres task");
+            ContentItem song = AddAndRead("pres song", "Music", "PresentationTest"), tune = AddAndRead("pres tune", "Music", "PresentationTest"), picture = AddAndRead("pres picture", "Photo", "PresentationTest");
+            ContentItem photo = Read("pres photo");
 
-            Assert.Equal(FileKind.Music, song.FileKind);
-            Assert.Equal("My Music", song.FileKey);
-            Assert.Equal("Resources/MusicFileThumbnail.png", song.DefaultThumbnailPath);
-            Assert.Equal(FileKind.Photo, photo.FileKind);
-            Assert.Equal("My Photos", photo.FileKey);
-            Assert.Equal(FileKind.Task, task.FileKind);
-            Assert.Equal("", task.FileKey);
-            Assert.Equal("Resources/AppLogo.png", task.DefaultThumbnailPath);
             Assert.Equal("pres song", song.ToString());
 
             // An item with its own thumbnail file gets a BitmapImage loaded from that file's URI.
@@ -86,14 +105,15 @@
             Assert.False(song.IsEqual(tune));
         }
 
-        [Fact]
-        public void SizesSocialTextByItsLength()
+        // The size steps down with the name's length: 139 characters give 18, 140 give 16, and
+        // 256 give 14.
+        [Theory]
+        [InlineData(139, 18)]
+        [InlineData(140, 16)]
+        [InlineData(256, 14)]
+        public void SizesSocialTextByItsLength(int length, int size)
         {
-            // The size steps down with the name's length: 139 characters give 18, 140 give 16, and
-            // 256 give 14.
-            Assert.Equal(18, new ContentItem { DisplayName = new string('a', 139) }.ThumbnailSocialFontSize);
-            Assert.Equal(16, new ContentItem { DisplayName = new string('a', 140) }.ThumbnailSocialFontSize);
-            Assert.Equal(14, new ContentItem { DisplayName = new string('a', 256) }.ThumbnailSocialFontSize);
+            Assert.Equal(size, new ContentItem { DisplayName = new string('a', length) }.ThumbnailSocialFontSize);
         }
 
         [Fact]
